SetParameter decides between inserting and updating from this manager's own loaded fields. First it calls Get, then it reads the ID the instance holds. When no row matches the key, that ID is whatever GetFromDataSet leaves behind. On a reused manager this can be the ID of a different parameter, so the wrong row gets overwritten and no insert happens. SetParameter should look at the key itself and nothing else, and it should no longer change the manager's loaded fields.

GetParameter has a related problem: a key with no row goes through the failure path with a rollback. It should simply give an empty value.

Today SetParameter does not ask the database whether the key exists. It calls Get, which fills a DataSet with the rows for CategoryID, FlagID and FlagCode and then always hands that DataSet to GetFromDataSet. After that, SetParameter inspects the inherited ID property. A length of zero means insert, and anything else means update FlagContent on that ID through BUCommon.SetProperty. So whether a key exists depends on what GetFromDataSet does with a DataSet whose table has no rows, and on what this instance held before the call.

Get does not check for an empty result. GetFromDataSet probably copies from the first row only when there is one, which would leave the fields as they were. Two cases follow. If the manager is fresh and ID starts out null, ID.Length throws a NullReferenceException before any insert. If the manager was used before, ID still holds the previous row's ID.

A concrete case on a reused manager: aManager.Get(aCon, "Mail", "Smtp", "System") loads the Smtp row, say with ID "X1". Then aManager.SetParameter(aCon, "Mail", "Pop", "System", "v") runs. Get for the Pop key finds nothing, ID probably still reads "X1", and the else branch sets FlagContent of the Smtp row to "v". No Pop row is created, the Smtp value is silently replaced, and the returned text is whatever SetProperty reports for that update. Callers that always use a new ParameterManager for SetParameter do not hit this, which is probably why it has gone unnoticed. Nothing in the method stops reuse, though.

I could patch Get so it clears the fields when the table is empty. That keeps SetParameter tied to instance state, and it means writing to ID and the other inherited properties from here. I do not know that ID is settable, and I would rather not make the decision depend on it. The sounder fix is for SetParameter to ask the one question it needs answered. Which ID, if any, does the row for this key have? I will answer it with a scalar query on the caller's connection and keep the answer in a local variable.

So I add a private helper next to SetParameter. It selects Parameter.ID from Parameter.TABLENAME with the same three-part WHERE clause and the same @CategoryID, @FlagID and @FlagCode parameters that Get and GetParameter already use. It runs the query through ExecuteScalar on the connection it is given. A null or DBNull result becomes string.Empty, and any other result becomes its text. Parameter.ID is already used as a column name in SaveBatch, so it is a safe column reference. The helper is private, so no public surface changes.

SetParameter then calls the helper instead of Get. It keeps the existing test, a length of zero means insert, but applies it to the local ID, and it passes that same local ID to SetProperty in the update branch. The insert branch is unchanged: the same four fields go on a new ParameterData and Add runs on the caller's connection. The return value is still the result of Add or the text of SetProperty's result.

There is one difference a caller can see. SetParameter no longer loads the matching row into the manager's inherited fields. Before, a call on an existing key left ID, FlagContent and the rest holding the pre-update row. That was a side effect, and a misleading one, since FlagContent showed the old value right after the update. Callers that want the fields still call Get explicitly, and one caller already does exactly that after its SetParameter calls. The header comment must say the new behaviour. So must the comment after Fill in Get, which currently says SetParameter reads ID immediately after Get; that stops being true.

GetParameter has the same blind spot for a missing row. ExecuteScalar returns null when nothing matches, and calling ToString on it throws. The catch block then runs RollBackTransaction(isCommit) and returns ParaContent still empty. The value the caller gets is right, but a normal "not found" is treated as a database failure. When the method owns the connection (a null argument, so isCommit is true), it rolls back where it should commit. It also lumps a missing key in with real errors in the same silent catch. I will keep the scalar in a local and convert it only when it is not null. A missing key then reads as string.Empty and commits like any other read. DBNull.ToString() already gives an empty string, so a row with a NULL FlagContent still returns "". Real errors still reach the unchanged catch and behave as today.

Edge cases for the lookup. If several rows share the key, ExecuteScalar takes the first one. Before, SetParameter took whatever GetFromDataSet chose, probably also the first row, so duplicates are no worse than today. An ID column holding an empty string gives length zero and leads to an insert, which matches the present `<= 0` test. The lookup runs on the caller's connection and therefore inside any transaction the caller has open. That matters because Add and SetProperty run there too, so a row inserted earlier in the same transaction is found.

With the new code, the reused-manager example goes differently. The helper returns string.Empty for Mail/Pop/System, so SetParameter inserts a new row with FlagContent "v" and returns what Add returns. The Smtp row keeps its value, and aManager still holds the Smtp row it loaded, because SetParameter no longer touches the instance. For an existing key such as Mail/Port/System with ID "X2", the helper returns "X2". SetProperty then updates FlagContent on "X2", exactly as the current code does when Get works.

A test should pin down the reuse case. Load one key with Get, call SetParameter for a different missing key on the same manager, and check that a new row exists and the first row's FlagContent is unchanged. A second test should call SetParameter on a fresh manager for a missing key and assert that it inserts instead of throwing. For GetParameter, asking for a key with no row should return an empty string, both with a caller-supplied connection and with null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes parameter rows identified by CategoryID, FlagID and FlagCode, whose value is
  * FlagContent. Get loads the matching row into this instance's inherited ParameterData fields.
- * SetParameter then uses the resulting ID to choose between inserting a new row and updating
- * FlagContent on the existing one. Overloads that take a BaseDBCon run on the caller's connection.
+ * SetParameter looks up the ID of the row for the key on its own and uses it to choose between
+ * inserting a new row and updating FlagContent on the existing one, without reading or changing
+ * those inherited fields. Overloads that take a BaseDBCon run on the caller's connection.
  * GetList(), GetList(string, string), GetFlagCodeList and SaveBatch create, open and close their
  * own connection. GetParameter and GetContent obtain theirs through BaseDBCon.Instance.
  */
@@ -53,8 +54,7 @@
             {
                 throw ex;
             }
-            // Reached only if Fill did not throw; SetParameter reads ID immediately after this
-            // call to decide whether a row exists.
+            // Reached only if Fill did not throw.
             GetFromDataSet(myDs);
         }
 
@@ -91,7 +91,14 @@
                 // With a null argument, Instance supplies the connection used for the rest of the
                 // method.
                 myBaseDBCon = BaseDBCon.Instance(myBaseDBCon);
-                ParaContent = myBaseDBCon.ExecuteScalar(sql, htCondition).ToString();
+                object rtnContent = myBaseDBCon.ExecuteScalar(sql, htCondition);
+
+                // A key with no row is not a failure: ParaContent stays string.Empty and the
+                // read is committed like any other.
+                if (rtnContent != null)
+                {
+                    ParaContent = rtnContent.ToString();
+                }
                 myBaseDBCon.CommitTransaction(isCommit);
             }
             catch (Exception ex)
@@ -122,14 +129,15 @@
             string paramFlagContent)
         {
             string rtnVal = string.Empty;
-            // Fills this instance's inherited fields from the row matching the key, if any; the ID
-            // checked next comes from that load.
-            Get(myBaseDBCon, paramFlagID, paramFlagCode, paramCategoryID);
+            // Looks up the ID of the row for the key on the caller's connection. The decision does
+            // not depend on whatever an earlier Get left in this instance's inherited fields, and
+            // those fields are not changed here.
+            string existingID = FindID(myBaseDBCon, paramFlagID, paramFlagCode, paramCategoryID);
 
             // An ID of length zero is taken to mean that no row exists, and a new record is
             // inserted. Otherwise BUCommon.SetProperty updates only FlagContent of the row with
             // that ID, and its result is returned as text.
-            if (ID.Length <= 0)
+            if (existingID.Length <= 0)
             {
                 // Only these four fields are set on the new record before Add runs on the caller's
                 // connection.
@@ -149,10 +157,44 @@
                     Parameter.TABLENAME, 
                     Parameter.FlagContent, 
                     paramFlagContent, 
-                    ID).ToString();
+                    existingID).ToString();
             }
 
             return rtnVal;
+        }
+
+        /// <summary>
+        /// 依据参数名称获取记录ID
+        /// </summary>
+        /// <param name="paramFlagID"></param>
+        /// <param name="paramFlagCode"></param>
+        /// <param name="paramCategoryID"></param>
+        /// <returns></returns>
+        private string FindID(BaseDBCon myBaseDBCon,
+            string paramFlagID,
+            string paramFlagCode,
+            string paramCategoryID)
+        {
+            // Reads only the ID of the row for the three-part key on the caller's connection and
+            // leaves this instance's fields as they are. A missing row gives string.Empty.
+            string sql = "SELECT " + Parameter.ID + " FROM " + Parameter.TABLENAME
+                + " WHERE CategoryID = @CategoryID "
+                + " AND FlagID = @FlagID "
+                + " AND FlagCode = @FlagCode ";
+
+            Hashtable htCondition = new Hashtable();
+            htCondition.Add("@CategoryID", paramCategoryID);
+            htCondition.Add("@FlagID", paramFlagID);
+            htCondition.Add("@FlagCode", paramFlagCode);
+
+            object rtnID = myBaseDBCon.ExecuteScalar(sql, htCondition);
+
+            if (rtnID == null || rtnID == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return rtnID.ToString();
         }
 
         /// <summary>
